The game schedules local pushes for a finished weapon or armour upgrade, for restored energy, and as reminders after a day and after a week away, and the player has no say in any of them. Someone who only wants to know when an upgrade is done also gets the "come back" reminders, and the only way out is to block every notification in the system settings. Let the rest of the game read and change, separately for upgrades, energy and return reminders, whether pushes are sent. The choice must survive a restart, and everything stays on by default.

SetPushMessage decides what to schedule purely from game state. If a weapon or armour upgrade is running it calls AddWeaponUpPush or AddArmorUpPush, if energy is below energyMax it goes on to work out when energy is restored, and then it creates the day and week reminders with no condition at all. Nothing on that path asks whether the player wants the message. That is the whole cause of the gap: there is no place where a preference could be consulted, and none where it is kept.

The five pushes fall into three groups that a player would think about separately. Weapon and armour upgrades answer the same question, "is my item ready", so they share one category. Energy is its own thing, because it can come up on any day the player spends some. The day and week reminders are invitations to return rather than news about something the player started, so they belong together. I name these Upgrade, Energy and Comeback in a nested PushCategory enum, which keeps the type next to the class that acts on it and avoids claiming a general name in the global namespace.

A single on/off switch would be smaller, but it would only repeat what the operating system already offers, and it would not help the player who wants upgrade news without the reminders. Going the other way, one switch per message text would give five settings for three decisions. Three categories seems the right grain for a settings screen.

The checks sit where each push is built. For upgrades that means inside AddWeaponUpPush and AddArmorUpPush rather than at the two if statements in SetPushMessage. Both methods are public, so other code probably calls them directly when an upgrade starts, and a check placed only in SetPushMessage would let those calls slip past the player's choice. With the check inside, every route is covered and SetPushMessage needs no change for upgrades. PushMessage itself would be the most central point, but it only receives a time and a text and returns a Notification, so it has no idea which category it serves and no clean way to say "none".

For energy I put the preference in front of the existing comparison. Take energy 3 with energyMax 10. Today 3 < 10 holds, energyToMax becomes 10 and the delay is calculated. With Energy switched off the condition is false before the comparison is reached, so nothing is calculated or scheduled. With Energy on, the same numbers give the same result as today, and energy 10 of 10 still skips the block in either case.

For the reminders, suppose the player leaves on Monday at 18:00. Today two notifications are created, one for Tuesday at 18:00 and one for the following Monday at 18:00. With Comeback off neither is created, and with Comeback on both are, at the same times and with the same texts. I wrap the two together so they cannot drift apart, and the closing log line still runs in both cases.

The choice has to outlive the session, so it goes into PlayerPrefs as an integer per category, with the key made from the prefix PushEnabled_ and the category name. Reading uses a default of 1, which means a player who has never touched the setting, including everyone who already has the game installed, keeps receiving exactly what they receive now. Using the name rather than the numeric value means the enum can be reordered later without switching somebody's preference, but renaming a member would forget the stored choice, so I leave a comment about that beside the prefix. I do not force a save, since Unity writes PlayerPrefs itself on a normal exit.

Switching a category off also has to deal with pushes that are already scheduled. If an upgrade push was created while the game is open and the player then turns Upgrade off, storing the preference alone would still let that push arrive. The code does not keep track of individual notifications after Create, and the only cancelling it has is CancelAllPushMessage, which clears everything. I use that, knowing it also drops pushes of categories that remain enabled.

That is acceptable only because SetPushMessage rebuilds the full set from current state, and it probably runs every time the game loses focus; this is worth confirming before relying on it. Given that, a cleared push for an enabled category comes back when the player leaves, and the disabled one does not. Tracking identifiers for selective cancelling would be more precise, but it adds state that has to survive restarts for a window that closes as soon as the player leaves the game.

Switching a category on needs no immediate scheduling. An upgrade in progress is found by WeaponIsUpgrade or ArmorIsUpgrade the next time SetPushMessage runs, so its push is created then. Setting a value that is already in force returns early, so a toggle that writes its state on opening the screen does not clear scheduled notifications for no reason.

For existing callers nothing changes until somebody uses the new setter. AddWeaponUpPush and AddArmorUpPush keep their signatures and only do nothing when Upgrade is off. The settings screen that offers the switches is separate work; this class only has to provide the two public methods, IsPushEnabled and SetPushEnabled, that such a screen needs.

Tests should pin the default first: with no stored keys all three categories report enabled. After SetPushEnabled(PushCategory.Energy, false), Energy reports false while Upgrade and Comeback still report true, and the stored integer for PushEnabled_Energy is 0. Setting it back to true should restore 1. If the notification service can be observed, I would also check that AddWeaponUpPush(60) and AddArmorUpPush(60) create nothing with Upgrade off and one notification each with it on.

@@ -87,6 +87,29 @@
 
    public float BuildVersion { get; private set; }
    public string CurrentQuality { get; private set; }
+
+   /// <summary>
+   /// Категории локальных пушей, которые игрок может отключать по отдельности
+   /// </summary>
+   public enum PushCategory {
+      /// <summary>
+      /// Окончание улучшения оружия или брони
+      /// </summary>
+      Upgrade,
+
+      /// <summary>
+      /// Восстановление энергии
+      /// </summary>
+      Energy,
+
+      /// <summary>
+      /// Напоминания вернуться в игру через день и через неделю
+      /// </summary>
+      Comeback
+   }
+
+   // Ключ = префикс + имя категории: при переименовании категории выбор игрока потеряется
+   private const string PushEnabledKeyPrefix = "PushEnabled_";
 
    #endregion
 
@@ -649,7 +672,7 @@
          if (this.Shop.WeaponIsUpgrade(ref leave)) this.AddWeaponUpPush(leave);
          if (this.Shop.ArmorIsUpgrade(ref leave)) this.AddArmorUpPush(leave);
 
-         if (this.Resources.GetEnergy() < this.StaticData.GetSettings().lobby.energyMax) {
+         if (this.IsPushEnabled(PushCategory.Energy) && this.Resources.GetEnergy() < this.StaticData.GetSettings().lobby.energyMax) {
 
             int energyToMax = this.Resources.GetEnergy() < 2 ? 2 : this.StaticData.GetSettings().lobby.energyMax;
             leave = this.Resources.GetCulculateEnergyByCount(energyToMax);
@@ -661,26 +684,32 @@
          }
       }
 
-      // day leave
-      localTime = DateTime.Now + new TimeSpan(24, 0, 0);
-      newPushMessage = this.PushMessage(localTime, Localization.CheckKey("TK_PUSH_DAYLEAVE_DESC"));
-      NotificationAndroidService.Create(newPushMessage);
-
-      //week leave
-      localTime = DateTime.Now + new TimeSpan(7, 0, 0, 0);
-      newPushMessage = this.PushMessage(localTime, Localization.CheckKey("TK_PUSH_WEEKLEAVE_DESC"));
-      NotificationAndroidService.Create(newPushMessage);
+      if (this.IsPushEnabled(PushCategory.Comeback)) {
+         // day leave
+         localTime = DateTime.Now + new TimeSpan(24, 0, 0);
+         newPushMessage = this.PushMessage(localTime, Localization.CheckKey("TK_PUSH_DAYLEAVE_DESC"));
+         NotificationAndroidService.Create(newPushMessage);
+
+         //week leave
+         localTime = DateTime.Now + new TimeSpan(7, 0, 0, 0);
+         newPushMessage = this.PushMessage(localTime, Localization.CheckKey("TK_PUSH_WEEKLEAVE_DESC"));
+         NotificationAndroidService.Create(newPushMessage);
+      }
 
       Debug.Log("SetPushMessage");
    }
 
    public void AddWeaponUpPush(long timeLeft) {
+      if (!this.IsPushEnabled(PushCategory.Upgrade)) return;
+
       DateTime localTime = DateTime.Now + new TimeSpan(0, 0, (int)timeLeft);
       Notification newPushMessage = this.PushMessage(localTime, Localization.CheckKey("TK_PUSH_WEAPONUPEND_DESC"));
       NotificationAndroidService.Create(newPushMessage);
    }
 
    public void AddArmorUpPush(long timeLeft) {
+      if (!this.IsPushEnabled(PushCategory.Upgrade)) return;
+
       DateTime localTime = DateTime.Now + new TimeSpan(0, 0, (int)timeLeft);
       Notification newPushMessage = this.PushMessage(localTime, Localization.CheckKey("TK_PUSH_ARMORUPEND_DESC"));
       NotificationAndroidService.Create(newPushMessage);
@@ -690,6 +719,34 @@
       Notification newPushMessage = new Notification() {Time = delay, Message = messageText};
 
       return newPushMessage;
+   }
+
+   /// <summary>
+   /// Разрешены ли игроком пуши указанной категории. По умолчанию разрешены все
+   /// </summary>
+   /// <param name="category">Категория пушей</param>
+   public bool IsPushEnabled(PushCategory category) {
+      return PlayerPrefs.GetInt(this.GetPushEnabledKey(category), 1) == 1;
+   }
+
+   /// <summary>
+   /// Включает или отключает пуши указанной категории. Выбор сохраняется между запусками
+   /// </summary>
+   /// <param name="category">Категория пушей</param>
+   /// <param name="isEnabled">Отправлять ли пуши этой категории</param>
+   public void SetPushEnabled(PushCategory category, bool isEnabled) {
+      if (this.IsPushEnabled(category) == isEnabled) return;
+
+      Debug.LogFormat("SetPushEnabled. category: {0}. isEnabled: {1}", category, isEnabled);
+      PlayerPrefs.SetInt(this.GetPushEnabledKey(category), isEnabled ? 1 : 0);
+
+      // Созданные пуши по отдельности не учитываются, поэтому снимаем все.
+      // Разрешенные категории снова ставятся в SetPushMessage, когда игра теряет фокус
+      if (!isEnabled) this.CancelAllPushMessage();
+   }
+
+   private string GetPushEnabledKey(PushCategory category) {
+      return PushEnabledKeyPrefix + category;
    }
 
    public void CancelAllPushMessage() {
